Creating project settings is slower than it needs to be. The construct-panels component makes a new settings object whenever it builds panels, and each one repeats setup work that always comes out the same before reading the panel materials and support element files. Each file is also loaded whole into a string just to be parsed and thrown away. Make repeated construction cheaper. Edits to either resource file must still show up in the next settings object, every object must keep its own data, and missing or malformed files must fail as they do now.

The constructor does two very different kinds of work. Most of it assigns fixed values and a couple of small dictionaries, which costs next to nothing. The tail end looks up the assembly name and version, composes the Resources path, reads PanelMatsTypes.yaml into a string, builds a YAML deserializer, parses the materials, then reads SupportElements.json into another string and parses that. All of it runs for every instance. ConstructPanelsComponent creates its settings with new ProjectSettings(projectInfo), probably once per solve, so in an interactive definition this tail runs again and again while somebody drags a slider.

The least justified cost is the deserializer. DeserializerBuilder sets up converters, node deserializers and type inspectors, and the resulting object then has to inspect the Material type by reflection and apply the underscored naming convention to its members. The library probably remembers that inspection inside the deserializer instance, so throwing the instance away after one call discards exactly the part worth keeping. Its configuration depends on nothing from projInfo; every construction asks for the same object.

The path is the same story on a smaller scale. It depends on the roaming application data folder, the assembly name and the assembly version, none of which I expect to move while the process runs. Composing it once is a modest saving, but it also takes the location out of the constructor and gives both reads one value to rely on. The segments and their order must stay exactly as they are, since the installed package layout depends on them.

The obvious bigger step would be to keep the parsed materials and support element types and hand them to every new object. I decide against it. Those lists are exposed through public setters and hold objects other code can reach, so sharing them could let one settings object alter another. It would also hide changes to the files until a restart, unless I added timestamp checks. Keeping only the deserializer and the path removes repeated setup while each construction still gets freshly read, separate data.

The intermediate strings can go as well. File.ReadAllText decodes a whole file before parsing begins, whereas both libraries accept a text reader. For a YAML file of 20,000 ASCII characters, the present line allocates a string of about 40,000 bytes that is dead as soon as Deserialize returns; reading from File.OpenText lets the parser pull text through the reader's buffer instead. OpenText decodes as UTF-8 with byte order mark detection, as ReadAllText does, so a file saved with a mark still reads the same. The readers need using blocks so that the handles close even when parsing throws.

JSON needs one piece of care. JsonConvert.DeserializeObject rejects trailing content by default, but a plain JsonSerializer does not. Given the text "[] 1", the present line throws because something follows the array; a serializer left at its defaults would quietly return an empty list. I therefore set CheckAdditionalContent to true, so that input still throws. I create the serializer with CreateDefault on each call, which picks up process-wide default settings at that moment, just as the convert method does. The one theoretical gap is a host that explicitly turns the trailing-content check off in those defaults; I know of no reason for this program to do so.

Sharing the deserializer raises a concurrency question that separate instances never had. Two constructors on different threads would now use one object, and I would rather not rest on how a particular library version guards its internal caches. A lock around the Deserialize call settles it. It is uncontended in the ordinary single-threaded solve, and the file is opened outside it, so a missing file fails without ever taking the lock.

In numbers, a hundred constructions today build a hundred deserializers and compose the path a hundred times. Afterwards each happens once, when the type is initialised, while the two files are still opened a hundred times each. That leaves some disk work in place on purpose: it is the price of seeing an edited file straight away.

Failure behaviour should hold. The path and the deserializer are made during type initialisation, but neither touches the resource files, so a missing YAML or JSON file still surfaces from the constructor as the same file exception, not wrapped in a type initialisation error. The materials are still read before the support elements, so if both files are absent the YAML one is still the one reported.

Tests should pin down that two consecutive constructions give equal materials in different list instances, that changing the YAML between them is reflected in the second, and that trailing text in the JSON still throws. A few constructions in parallel would exercise the lock. Any timing comparison should skip the first construction, because that one still pays for the setup.

@@ -5,6 +5,8 @@
  * Panel.GetGrid reads. It then loads panel materials from a YAML file and support element types
  * from a JSON file, both in a Resources folder inside the Rhino 8 package directory named after
  * this assembly and its version. A missing or unreadable file makes the constructor throw.
+ * Both files are read again for every instance; only the folder path and the YAML deserializer
+ * are shared between instances.
  */
 using Google.Apis.Sheets.v4;
 using Google.Apis.Sheets.v4.Data;
@@ -23,6 +25,18 @@
 {
     public class ProjectSettings
     {
+        // The path runs from the roaming application data folder through McNeel, Rhinoceros,
+        // packages and 8.0, then the assembly name, its full version string and Resources;
+        // both file reads below depend on this exact layout.
+        private static readonly string ResFolder = GetResFolder();
+
+        // The underscored convention maps snake_case YAML keys such as hook_yaxis_steps onto
+        // members like HookYaxisSteps. The configuration never varies, so one deserializer
+        // serves every instance; lock it while it is in use.
+        private static readonly IDeserializer MatsDeserializer = new DeserializerBuilder()
+            .WithNamingConvention(UnderscoredNamingConvention.Instance)
+            .Build();
+
         public ProjectSettings(ProjectInfo projInfo)
         {
             this.SpaceType = projInfo.SpaceType;
@@ -62,20 +76,8 @@
                     },
                     32, true) }
             };
-            var assemblyName = typeof(ProjectSettings).Assembly.GetName();
-            string name = assemblyName.Name;
-            var version = assemblyName.Version;
-            // The path runs from the roaming application data folder through McNeel, Rhinoceros,
-            // packages and 8.0, then the assembly name, its full version string and Resources;
-            // both file reads below depend on this exact layout.
-            string resFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "McNeel", "Rhinoceros", "packages", "8.0", name, version.ToString(), "Resources");
-            string matsYaml = System.IO.File.ReadAllText(System.IO.Path.Combine(resFolder, "PanelMatsTypes.yaml"));
-            // The underscored convention maps snake_case YAML keys such as hook_yaxis_steps onto
-            // members like HookYaxisSteps.
-            var deserializer = new DeserializerBuilder().WithNamingConvention(UnderscoredNamingConvention.Instance).Build();
-            var mats = deserializer.Deserialize<List<EvroNo.Kernel.Panels.Material>>(matsYaml);
-            this.PanelMaterials = mats;
-            var supElsTypes = JsonConvert.DeserializeObject<List<SupportElType>>(System.IO.File.ReadAllText(System.IO.Path.Combine(resFolder, "SupportElements.json")));
+            this.PanelMaterials = ReadPanelMaterials();
+            var supElsTypes = ReadSupportElTypes();
 
             // Support element types are keyed by Name, so two entries with the same name make
             // ToDictionary throw.
@@ -99,6 +101,35 @@
         public Dictionary<VerticalProfileType, VerticalProfilesGlobalSettings> Profiles { get; set; }
         public Dictionary<HookType, HookTypeSettings> HookTypes { get; set; }
         public Dictionary<string, SupportElType> SupportElTypes { get; set; }
+
+        private static string GetResFolder()
+        {
+            var assemblyName = typeof(ProjectSettings).Assembly.GetName();
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "McNeel", "Rhinoceros", "packages", "8.0", assemblyName.Name, assemblyName.Version.ToString(), "Resources");
+        }
+
+        private static List<EvroNo.Kernel.Panels.Material> ReadPanelMaterials()
+        {
+            using (var text = System.IO.File.OpenText(System.IO.Path.Combine(ResFolder, "PanelMatsTypes.yaml")))
+            {
+                lock (MatsDeserializer)
+                {
+                    return MatsDeserializer.Deserialize<List<EvroNo.Kernel.Panels.Material>>(text);
+                }
+            }
+        }
+
+        private static List<SupportElType> ReadSupportElTypes()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // A bare serializer ignores text after the list; a malformed file has to throw.
+            serializer.CheckAdditionalContent = true;
+            using (var text = System.IO.File.OpenText(System.IO.Path.Combine(ResFolder, "SupportElements.json")))
+            using (var reader = new JsonTextReader(text))
+            {
+                return serializer.Deserialize<List<SupportElType>>(reader);
+            }
+        }
     }
 
 }
